The club vote window always lists every candidate the server sends, including members who cannot currently be chosen. In a large club, the people a player can actually vote for are scattered among rows that are no use to them. Players should be able to narrow the list to eligible candidates and switch back, from the bottom button row beside refresh and close. The full list stays the default. A player's own current vote must always remain listed so it can still be found, and an empty narrowed list should say why it is empty.

The list in Redraw starts as a straight copy of vote.Candidates and is then ranked by votes, level and name. Nothing between the copy and the ranking looks at whether a candidate can be chosen, although each candidate carries an Eligible value. That ranking suits finding the leader, but it does not help someone who only wants to see who is available, because an ineligible member at a high level still sits above an eligible one at a lower level when their votes are equal.

I want a choice the player makes, not a new fixed rule. Dropping ineligible rows for everyone would hide members whose presence in the list may itself be informative, and sorting them to the bottom would break the votes-first ranking that the comment there promises. A toggle that starts off leaves the first view as it is today and takes the clutter away only on request. It is purely a matter of display, so the window can redraw from the vote data it already holds and has no reason to send another request.

The one candidate who must survive the filter is the player's current choice. Someone could have been eligible when the vote was cast and not be eligible now, and hiding that row would probably also hide the way to withdraw. BuildRow already defines what counts as the player's own row: MyVoteChaNum is nonzero and equals the candidate's ChaNum. I move that test into a small IsMine helper and use it both for the row and for the filter, so the two cannot drift apart. Zero still means that no vote is cast.

Take three candidates: A with 3 votes and eligible, B with 5 votes and not eligible, C with 1 vote and not eligible, with MyVoteChaNum pointing at C. Today the order is B, A, C whatever the player wants to see. With the filter off it is still B, A, C. With it on, B goes and the list reads A, C. If MyVoteChaNum is zero instead, only A remains.

The filter can leave nothing to show. The present placeholder says there are no names to vote for yet, which would be misleading when the server did send names and the player has hidden them. I therefore keep the count from before filtering and choose the text by it: zero candidates received keeps the existing sentence, while a positive count with no rows left says that nobody can be voted for at the moment. I filter on Eligible alone and leave the state of the vote as a whole out of it, since that describes the election and not a person.

The bottom row needs space for a third button. Today two buttons split innerW with a 12 unit gap, so for an innerW of 748 each is 368 wide. Three buttons with two such gaps come to about 241.3 each, and the last one still ends at the same right edge. Refresh keeps the left position and Close the right one, with the toggle in between. The tests address objects under the window's Body by path, so the names Refresh and Close have to stay as they are; any check of their exact width would need another look.

The toggle's caption states what a click will do: narrow the list, or show everyone again. Its label is updated in the click handler, because Redraw rebuilds rows and does not own the buttons. The handler also puts the content back at the top, since an offset from a long list means little in a short one. The choice lives in the window object, so it lasts across refreshes and, as the static window is reused, across reopening; the caption always shows what the next click will do. The new Thai strings go through Tr.T like their neighbours and probably want entries wherever translations are kept.

A test should pin down that all candidates appear before the toggle is used, that one click leaves only eligible ones plus the player's own vote, and that a second click restores the full ranked list. It should also cover both placeholder texts, and confirm that toggling sends no vote request.

@@ -44,6 +44,17 @@
         /// Keeps Update from redrawing more than once per request. Ask clears it again.
         /// </summary>
         bool timeoutShown;
+        /// <summary>
+        /// When set, Redraw lists only eligible candidates and the player's own vote. It starts off
+        /// and is kept for as long as the shared window lives.
+        /// </summary>
+        bool eligibleOnly;
+        Text filterLabel;
+
+        /// <summary>
+        /// Names what a click on the filter button will do, not the current state.
+        /// </summary>
+        string FilterCaption => eligibleOnly ? Tr.T("แสดงทั้งหมด") : Tr.T("เฉพาะที่โหวตได้");
 
         /// <summary>
         /// Every Design size picks between two values by this flag, and it is read on each access.
@@ -283,15 +294,30 @@
             scroll.scrollSensitivity = 28f;
 
             // Plain labels, no icon art.
-            float half = (innerW - 12f) * 0.5f;
-            BigButton(Body, "Refresh", new Vector4(s, btnTop, half, Design.BtnH), Tr.T("รีเฟรช"), BtnGrey,
+            float third = (innerW - 24f) / 3f;
+            BigButton(Body, "Refresh", new Vector4(s, btnTop, third, Design.BtnH), Tr.T("รีเฟรช"), BtnGrey,
                 () =>
                 {
                     RanClubClient.ClearVote();
                     Ask();
                     Redraw();
                 });
-            BigButton(Body, "Close", new Vector4(s + half + 12f, btnTop, half, Design.BtnH), Tr.T("ปิด"), BtnGrey, Hide);
+            RectTransform filter = BigButton(Body, "Filter",
+                new Vector4(s + third + 12f, btnTop, third, Design.BtnH), FilterCaption, BtnGrey,
+                () =>
+                {
+                    eligibleOnly = !eligibleOnly;
+                    if (filterLabel != null)
+                    {
+                        filterLabel.text = FilterCaption;
+                    }
+                    // The old scroll offset means nothing in a list of another length.
+                    listContent.anchoredPosition = Vector2.zero;
+                    Redraw();
+                });
+            filterLabel = filter.Find("Label")?.GetComponent<Text>();
+            BigButton(Body, "Close", new Vector4(s + (third + 12f) * 2f, btnTop, third, Design.BtnH), Tr.T("ปิด"),
+                BtnGrey, Hide);
         }
 
         /// <summary>
@@ -386,6 +412,12 @@
 
             // Rank by votes, then level, then name, so the leading candidate is obvious.
             List<RanClubClient.VoteCandidate> sorted = new List<RanClubClient.VoteCandidate>(vote.Candidates);
+            int received = sorted.Count;
+            if (eligibleOnly)
+            {
+                // The player's own vote stays listed even if that candidate is no longer eligible.
+                sorted.RemoveAll(c => !c.Eligible && !IsMine(vote, c));
+            }
             // Example: A has 3 votes at level 50, B has 3 at level 60, and C has 5. The order is
             // C, B, A. Equal votes and levels fall back to ordinal name order.
             sorted.Sort((a, b) =>
@@ -408,7 +440,9 @@
             {
                 RectTransform empty = Place(listContent, "Empty", new Vector4(12f, y, listW - 24f, Design.RowH));
                 rows.Add(empty.gameObject);
-                Text emptyText = TextAt(empty, "T", new Vector4(0f, 0f, listW - 24f, Design.RowH), Tr.T("ยังไม่มีรายชื่อให้โหวต"),
+                // Candidates were received but none is left, so the filter hid them all.
+                string emptyCaption = received > 0 ? Tr.T("ตอนนี้ไม่มีคนที่โหวตได้") : Tr.T("ยังไม่มีรายชื่อให้โหวต");
+                Text emptyText = TextAt(empty, "T", new Vector4(0f, 0f, listW - 24f, Design.RowH), emptyCaption,
                     TextAnchor.MiddleCenter, TextDim);
                 emptyText.fontSize = Mathf.RoundToInt(Design.RowFont * Scale);
                 y += Design.RowH + Design.RowGap;
@@ -427,11 +461,19 @@
         /// A row counts as the player's own only when MyVoteChaNum is nonzero and matches the
         /// candidate, so zero means no vote cast.
         /// </summary>
+        static bool IsMine(RanClubClient.VoteState v, RanClubClient.VoteCandidate c)
+        {
+            return v.MyVoteChaNum != 0 && v.MyVoteChaNum == c.ChaNum;
+        }
+
+        /// <summary>
+        /// Builds one candidate row, y design units below the top of the list content.
+        /// </summary>
         void BuildRow(RanClubClient.VoteCandidate c, RanClubClient.VoteState v, int need, float y)
         {
             float rowW = listW - 12f;
             float rowH = Design.RowH;
-            bool mine = v.MyVoteChaNum != 0 && v.MyVoteChaNum == c.ChaNum;
+            bool mine = IsMine(v, c);
 
             RectTransform row = Place(listContent, "C" + c.ChaNum, new Vector4(6f, y, rowW, rowH));
             rows.Add(row.gameObject);
